LabelEx formats its value according to TipoDato and NumDecimales, but only when the value is written. If either property is set afterwards, the label keeps the old string, and the baseline used by HaCambiado keeps the old format too, so a label can report a change nobody made.

The shown value and the baseline should follow the type and the decimals in whatever order the properties are set, without losing digits that an earlier format hid. Text that cannot be read as the new type stays as it is. When the shown string changes this way, TextChanged and OnCambiarEx should fire as usual.

The label applies its format at the moment of writing and never again. The Text setter runs the value through FormatoValor and keeps only the result in txtConFormato, and the ValorInicial setter does the same for the baseline. The TipoDato setter stores the type and picks an alignment, and its own comment admits that the string already shown is left as it stands. The NumDecimales setter just stores a number. So the result depends on the order in which a form assigns its properties, which is not something a form author should have to think about.

A concrete case, under a culture with a dot for decimals: a label starts as Texto with NumDecimales at 2, gets Text "12.5", and then has TipoDato set to Numerico. Today it moves to the right and still reads "12.5". With the new behaviour it reads "12.50" as soon as the type is set. If NumDecimales then goes to 3, today's setter leaves the string alone, whereas the new one gives "12.500".

The baseline makes this more than cosmetic. Suppose ValorInicial receives "12.5" while the label is still Texto, the type then becomes Numerico with two decimals, and the form writes Text "12.5". The text becomes "12.50" and the baseline is still "12.5", so HaCambiado, which compares the two as strings, says the field has changed although the same value went in twice. After the change the baseline is "12.50" as well, and the comparison comes out equal.

The obvious shortcut is to have the setters do Text = Text. I reject it because the stored string is already formatted: feeding it back would parse a display string and could only work with the digits that survived. A value of 12.345 shown with two decimals has lost its last digit, and raising the decimals to three would then show a zero where the 5 belongs. It would also do nothing for the baseline.

So I keep the written value next to each formatted one: _valorSinFormato for the text and _inicialSinFormato for the baseline. Everything that reads the formatted fields goes on reading them, and the Text getter still returns txtConFormato. FijaValInicial has to copy both halves, since copying only the formatted Text would leave the baseline tied to some older written value, and ResetValInicial clears both.

In the Text setter the raw value is stored inside the same condition that guards formatting, and after FormatoValor returns. A string rejected under Fecha must not replace the remembered value, because the previous text stays on screen and the two have to describe the same thing. If formatting throws, the assignment is skipped for the same reason. ValorInicial follows that order too.

The delicate part is what to do with text that does not fit the new type. Designer code may well put a caption or placeholder in Text before setting a numeric type, and today that placeholder stays visible until real data arrives. Passing it blindly to FormatoValor could blank it or turn it into a zero. I therefore test the value first, with decimal.TryParse for the two numeric types and DateTime.TryParse for Fecha, and leave the shown string alone when the test fails. FormatoValor probably reads numbers through its own helper with the current culture, as TryParse does; that still has to be checked, but a disagreement on the strict side only leaves the old string in place.

Empty values need a separate rule. A label that has never been written, or shows nothing, should not suddenly display a zero because its type became Numerico, so an empty value with an empty display stays empty. If the written value was empty but the display is not, formatting has produced that string, and it should follow the new type like any other. I normalise a null there to an empty string, so that a baseline that exists cannot turn into null and silently stop being tracked.

Negative decimals are the other trap. The comment on NumDecimales says that a negative count makes the String constructor throw and that FormatoValor lets it through. At present the property setter itself accepts such a number quietly, and the failure only appears on a later write. I want neither setter to become a new source of exceptions, so reformatting skips Numerico while the count is negative. Writing a value still fails as it does now, and that comment gains a sentence saying so.

Both formatted fields have to be updated before any event goes out. A handler of OnCambiarEx may well look at HaCambiado, and it would get a wrong answer if the text had moved to the new format and the baseline had not. Hence one routine computes both strings, stores both, and only then calls OnTextChanged, and only if the shown string differs. In the TipoDato setter I call it after the alignment is chosen, so a handler also finds the label aligned for its type.

I only reformat when something really changes. Assigning the type the label already has leaves the string alone, and so does assigning the same number of decimals. Decimals matter to the Numerico format alone, so under any other type the setter just stores the number. Forms set TipoDato to Texto, NumDecimales to 0 and ValorInicial to null in their setup code; the null baseline still means that nothing is tracked, and the other two reformat nothing on a fresh label.

Some visible effects follow and are intended. Moving from Fecha to Texto shows the value as it was written, which for a DateTime given through ValorEx probably includes the time. Raising the decimals can also reveal a difference between text and baseline that rounding had hidden: 5.001 against 5.002 look equal at two decimals and differ at three. That is the right answer for the format in use, and it goes the other way when decimals are reduced. Code that reads the formatted value after changing the type will get the new string as well.

IconLabelEx derives from this class and should get the behaviour without any work, because the new routine touches the private fields and raises the same virtual OnTextChanged. If it paints from its own copy of the text, it probably refreshes that copy on the event, but that is worth checking.

A test should pin down order independence first: type then text, and text then type, must give the same string for "12.5" with two decimals. Then it should cover 12.345 going from two decimals to three and recovering its last digit, the baseline case where HaCambiado must stay false, a placeholder that survives a switch to Moneda, an empty label that stays empty, and a negative count that does not throw from the setters. Finally, it should count events: one TextChanged followed by one OnCambiarEx when the string changes, and none when it does not.

@@ -3,7 +3,9 @@
  * since a baseline was set. Setting TipoDato chooses the text alignment. FormatoValor turns every
  * value written through Text, ValorEx or ValorInicial into the string shown, so the baseline and
  * the current text are compared in the same format. The formatted string is kept in its own field,
- * which Text reads back. When that string changes, TextChanged is raised and then OnCambiarEx.
+ * which Text reads back. The value as it was written is kept beside it, for the text and for the
+ * baseline, so that both can be formatted again when TipoDato or NumDecimales changes later.
+ * When the formatted string changes, TextChanged is raised and then OnCambiarEx.
  * FijaValInicial and ResetValInicial set or clear the baseline that HaCambiado compares against.
  */
 using System;
@@ -152,11 +154,13 @@
         public eTipoDato TipoDato
         {
             get { return _nTD; }
-            // Only the alignment follows the type. Text already shown is not reformatted until
-            // Text is set again. For example, switching to Moneda right-aligns the current string
-            // as it stands, and any type not listed falls back to left alignment.
+            // The alignment follows the type, and any type not listed falls back to left
+            // alignment. When the type really changes, the text and the baseline are formatted
+            // again from the values as they were written, so it does not matter whether the type
+            // is set before or after them.
             set
             {
+                bool cambiaTipo = _nTD != value;
                 _nTD = value;
                 switch (_nTD)
                 {
@@ -173,18 +177,34 @@
                         TextAlign = ContentAlignment.MiddleLeft;
                         break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Used only by the Numerico format, as the number of zeros after the decimal point. A
+                if (cambiaTipo)
+                {
+                    ReformateaValores();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only by the Numerico format, as the number of zeros after the decimal point. With
+        /// that type, a new number of decimals is applied at once to the text and the baseline. A
         /// negative value makes the String constructor throw, and FormatoValor does not catch that
-        /// exception.
+        /// exception. It appears when a value is written, not when this property is set.
         /// </summary>
         public int NumDecimales
         {
             get { return _nDec; }
-            set { _nDec = value; }
+            set
+            {
+                if (_nDec == value)
+                {
+                    return;
+                }
+                _nDec = value;
+                if (_nTD == eTipoDato.Numerico)
+                {
+                    ReformateaValores();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -201,7 +221,11 @@
                 try
                 {
                     if (_nTD != eTipoDato.Fecha || DateTime.TryParse(value, out _))
+                    {
                         txtConFormato = FormatoValor(value);
+                        // Stored last, so a rejected or failed value never replaces the one shown.
+                        _valorSinFormato = value;
+                    }
                 }
                 finally
                 {
@@ -265,12 +289,15 @@
                 if ((value != null))
                 {
                     // The initial value is kept as a formatted string so that it can be compared
-                    // with the formatted Text.
-                    _valorInicial = FormatoValor(value.ToString());
+                    // with the formatted Text. The written value is kept too, to format it again
+                    // if the type or the decimals change.
+                    string inicial = value.ToString();
+                    _valorInicial = FormatoValor(inicial);
+                    _inicialSinFormato = inicial;
                 }
                 else
                 {
-                    _valorInicial = null;
+                    ResetValInicial();
                 }
 
             }
@@ -305,14 +332,16 @@
 
         public void FijaValInicial()
         {
-            // Stores the current Text, which is already formatted, so later comparisons need no
-            // reformatting.
+            // Stores the current Text, which is already formatted, together with the value it came
+            // from, so that the baseline and the text react alike to a later change of format.
             _valorInicial = Text;
+            _inicialSinFormato = _valorSinFormato;
         }
 
         public void ResetValInicial()
         {
             _valorInicial = null;
+            _inicialSinFormato = null;
         }
         #endregion
         #region Variables privadas
@@ -328,6 +357,14 @@
         /// reads base.Text.
         /// </summary>
         private string txtConFormato;
+        /// <summary>
+        /// The last value accepted by Text, as it was written and before any formatting.
+        /// </summary>
+        private string _valorSinFormato;
+        /// <summary>
+        /// The baseline as it was written. It is null when there is no baseline.
+        /// </summary>
+        private string _inicialSinFormato;
         private bool _noBloquear = false;
         private bool _wwrap;
         private bool _campoVaciado;
@@ -395,6 +432,65 @@
             }
         }
 
+        /// <summary>
+        /// Formats the text and the baseline again with the current type and decimals. Both are
+        /// stored before the change is announced, so a handler that reads HaCambiado compares two
+        /// strings in the same format.
+        /// </summary>
+        private void ReformateaValores()
+        {
+            string anterior = txtConFormato;
+            string actual = ReformateaValor(_valorSinFormato, anterior);
+            string inicial = ReformateaValor(_inicialSinFormato, _valorInicial as string);
+
+            txtConFormato = actual;
+            _valorInicial = inicial;
+
+            if (!string.Equals(anterior, actual))
+            {
+                OnTextChanged(EventArgs.Empty);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The string to show for a value already written, or the one shown now when the value
+        /// does not suit the current type.
+        /// </summary>
+        private string ReformateaValor(string valor, string mostrado)
+        {
+            // A negative number of decimals cannot be formatted. It must not make the property
+            // setters throw, so the string stays as it is.
+            if (_nTD == eTipoDato.Numerico && _nDec < 0)
+            {
+                return mostrado;
+            }
+            if (string.IsNullOrEmpty(valor))
+            {
+                // An empty label stays empty. If something is shown for an empty value, it came
+                // from the previous format and has to follow the new one.
+                return string.IsNullOrEmpty(mostrado) ? mostrado : FormatoValor(valor ?? string.Empty);
+            }
+            return SeConvierte(valor) ? FormatoValor(valor) : mostrado;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be read as the current type. Text types accept anything.
+        /// </summary>
+        private bool SeConvierte(string valor)
+        {
+            switch (_nTD)
+            {
+                case eTipoDato.Numerico:
+                case eTipoDato.Moneda:
+                    return decimal.TryParse(valor, out _);
+                case eTipoDato.Fecha:
+                    return DateTime.TryParse(valor, out _);
+                default:
+                    return true;
+            }
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
